The photo studio popup always captures the picture at half the screen's width and height, and that same capture is what gets written out as the PNG. The ratio is fixed in code, so nobody can ask for a sharper photo, or keep the file modest on very large screens, without touching the script.

Let whoever sets up the popup prefab choose the share of the screen resolution to capture, up to full size, and optionally limit the photo's longest side in pixels. Proportions should hold under the limit. Prefabs left alone must keep producing today's half-size photo.

The capture size is decided in one spot in Start, where CaptureScreen receives Camera.main and two integers, each a screen dimension multiplied by 0.5f and cut down to an int. The resulting texture goes to mPhotoImage and is also encoded to PNG, so the one literal governs both what the player sees and what lands in the file. A 1920x1080 screen gives 960x540, a quarter of the pixels that were on screen. Whether that is a good trade depends on the device and on how the photo is used, yet the only way to alter it is to change the script.

The natural home for the choice is next to mPhotoImage and the other public fields, because those are already what somebody fills in on the prefab. A public float with a 0.5f initialiser does the job: Unity keeps the initialiser's value for a field that a saved prefab has no entry for, so existing prefabs stay at half size without being resaved. I give it a Range from 0.1 to 1. Going above 1 would render more pixels than the screen has, which costs memory and is not something the need calls for.

A ratio alone is not enough once it can be raised. At full size the 1920x1080 photo holds 6,220,800 bytes as three-byte pixels, against 1,555,200 at half size, and a high-resolution tablet goes well beyond that. The encoding and file write happen straight after the capture in Start, so a large texture is paid for while the popup opens. A limit in pixels on the longest side lets the prefab ask for full quality on ordinary screens while bounding the large ones. Zero means no limit, which is the default, and a negative value also counts as none because the check is for greater than zero.

I considered replacing the ratio with a fixed target width and height. That would distort the photo or need cropping whenever the device's proportions differ from the target, and it could not reproduce the present result on every screen. A ratio plus a cap keeps the screen's shape and has the present behaviour as a plain special case.

Rounding needs care. The present expression truncates, so a width of 1127 gives 563, whereas rounding 563.5 would give 564. I therefore keep the same multiply-and-cast for the scaled size. For the limit I avoid deriving a second float ratio, since a product such as 1279.9999 would truncate one pixel short. Multiplying the integer side by the limit and then dividing by the longest side lands exactly on the limit for the longer side and truncates only the other. The products stay far inside int range for any real screen.

Taking 1920x1080 with the ratio at 1 and a limit of 1280, the present lines can only produce 960x540, while the new ones first get 1920x1080 and then 1280x720. With the fields untouched, a 1125x2436 portrait screen gives 562x1218 both now and afterwards. If that screen also had a limit of 1000, it would come out at 461x1000, because 562 times 1000 over 1218 truncates to 461.

Very small limits are the odd case. A limit of 1 on a landscape screen would truncate the shorter side to zero, and a texture with a zero side is not valid, so both sides get a floor of one pixel at the end. A scale of zero assigned from code is covered by the same floor, and the division is only reached when the longest side exceeds a positive limit, so it cannot divide by zero.

The path and the PNG format do not change, so whatever handles the saved file probably only notices different dimensions when the prefab asks for them. The summary comment that promises half resolution and the one above the capture call both need rewording. A test should pin the untouched defaults on an odd-sized screen, the landscape and portrait limit cases, a limit larger than the scaled photo leaving it alone, and the one-pixel floor.

@@ -1,5 +1,6 @@
 /*
- * Shows a popup that renders the main camera at half the screen's resolution, displays the result
+ * Shows a popup that renders the main camera at a share of the screen's resolution set on the
+ * prefab (half by default, with an optional limit on the longest side), displays the result
  * and writes it as a PNG to a path from the plugin manager. A save button then dispatches that
  * same path for saving to the album. Awake sizes the background and photo to the screen's aspect
  * ratio before Start captures and subscribes to the shared button signal, which OnUnRegister
@@ -21,6 +22,13 @@
 	public Image mCloseBtnImage;
 	public Image mPhotoImageBG;
 	public RawImage mPhotoImage;
+
+	// Share of the screen's width and height that the photo is captured at; 1 is full size.
+	[Range(0.1f, 1f)]
+	public float mCaptureScale = 0.5f;
+
+	// Longest side the captured photo may have, in pixels; 0 means no limit.
+	public int mMaxCaptureSide = 0;
 
     [Inject]
     public GameCommonIdButtonSignal commonIdButtonSignal { get; set; }
@@ -63,9 +71,12 @@
 
 		soundManager.PlaySound (CustomSoundMapping.Map.CommonScreenShot, SoundLayer.Main, false);
 
-		// Captured at half the screen's width and height; the same texture is shown on the
-		// RawImage and encoded to PNG for the file below.
-		Texture2D ss = CaptureScreen( Camera.main, (int)(Screen.width * 0.5f) , (int)(Screen.height * 0.5f) );
+		// Captured at the size the prefab asks for; the same texture is shown on the RawImage and
+		// encoded to PNG for the file below.
+		int tCaptureWidth;
+		int tCaptureHeight;
+		GetCaptureSize( out tCaptureWidth , out tCaptureHeight );
+		Texture2D ss = CaptureScreen( Camera.main, tCaptureWidth , tCaptureHeight );
         mPhotoImage.texture = ss;
 		byte[] bytes = ss.EncodeToPNG(); 
 		// The save button later dispatches this same path, so the file is written here before any
@@ -143,6 +154,27 @@
     }
 
 
+    private void GetCaptureSize(out int pWidth, out int pHeight)
+    {
+        pWidth = (int)(Screen.width * mCaptureScale);
+        pHeight = (int)(Screen.height * mCaptureScale);
+
+        // Over the limit, both sides shrink by the same ratio so the photo keeps its proportions.
+        // Integer arithmetic makes the longest side land exactly on the limit; e.g. 1920x1080
+        // with a limit of 1280 gives 1280x720.
+        int tLongestSide = Mathf.Max(pWidth, pHeight);
+        if (mMaxCaptureSide > 0 && tLongestSide > mMaxCaptureSide)
+        {
+            pWidth = pWidth * mMaxCaptureSide / tLongestSide;
+            pHeight = pHeight * mMaxCaptureSide / tLongestSide;
+        }
+
+        // A texture needs at least one pixel on each side.
+        pWidth = Mathf.Max(1, pWidth);
+        pHeight = Mathf.Max(1, pHeight);
+    }
+
+
     private void ProcessButtonClicks(GameButtonID pTargetId)
     {
 
